When a burst threshold is exceeded, the alarm tone plays again on every reading check. It keeps playing until the readings drop back below both thresholds. An operator who has seen the alarm and is dealing with it cannot quiet it without leaving the screen, and a level 1 alarm keeps blinking its icon as well.

Tapping the alarm banner or icon should acknowledge the alarm. That stops the tone for the active level and holds the icon steady, while the banner stays shown. A rise from level 1 to level 2 must still sound. Once the readings clear, the acknowledgement should be forgotten.

Today `AlarmCheck` decides the level on each call. Level 2 is tested first, then level 1. For whichever level is exceeded it calls `ToneGenerator` unconditionally, then `ToggleAlarmViewState`, and on entering a level it calls `AlarmShow`. So a level 1 alarm produces a 250 ms emergency ringback on every check, and a level 2 alarm produces a 500 ms tone on every check. Nothing in the class lets anyone stop that short of the readings falling below both thresholds. Only then does `AlarmShow(false)` clear the flags. The class has no public entry point other than the constructor and `AlarmCheck`.

The banner (`_Alarm`) and icon (`_ImgAlarm`) are the alarm's visible face, so they are the natural place for an acknowledgement. I want a tap on either one to record which level has been acknowledged. That needs a new piece of state, and a single integer fits the two-level model well. `SilencedLevel` starts at 0, and a tap sets it to the active level. Because it is an integer and not a bool, the tone check becomes a simple comparison. Level 2 sounds only while `SilencedLevel < 2`, and level 1 only while `SilencedLevel < 1`. A silence given at level 1 therefore does not cover a rise to level 2, which must still be heard. A silence given at level 2 does cover a fall back to level 1.

I wire the taps in the constructor with `Click` handlers, rather than asking each screen to forward a click. The construction calls for calibration, field test, Goodman Jack and quick read all stay exactly as they are. Each screen still just constructs the object and calls `AlarmCheck(true)` or `AlarmCheck(false)` per reading, and each gets the tap behaviour for free. I still expose the acknowledgement as a public `SilenceAlarm` method so a screen could also trigger it from a hardware key or menu. The method is additive and changes nothing existing.

The constructor has no try/catch, and `FindViewById` returns null when a layout lacks the id. Today such a null only matters later, inside the swallowed exceptions of `AlarmShow` and `ToggleAlarmViewState`. Subscribing `+=` on a null view would throw from the constructor and break screen creation, so I subscribe only when each view is non-null. If the icon sits inside the banner, a tap on the icon is handled by the icon alone. `SilenceAlarm` is idempotent anyway, so firing twice would be harmless.

`SilenceAlarm` reads the current flags. With `AlarmLevel2` set it raises `SilencedLevel` to 2. With `AlarmLevel1` set it raises it to at least 1 using `Math.Max`, so tapping again after a fall from 2 to 1 does not lower an existing level-2 acknowledgement. With no level active it does nothing, so a stray tap on a hidden banner cannot pre-silence a future alarm. It also sets the icon visible immediately. Otherwise a tap that lands while the blinking icon is invisible would leave it hidden until the next reading.

For the visual side, `ToggleAlarmViewState` currently blinks only while `AlarmLevel1` is already set, because it runs before `AlarmShow` updates the flags. In practice, a sustained level 1 blinks, while level 2 after its first check, and the first check of level 1, are forced visible. An acknowledged alarm should look settled, so the method needs to know which level is being handled. It is private with two call sites, so I give it an `AlarmLevel` parameter. When `SilencedLevel >= AlarmLevel` it forces the icon visible; otherwise it keeps the old logic unchanged. Comparing against the passed level, not just `SilencedLevel > 0`, matters here. After a rise from an acknowledged level 1 to level 2, the icon follows the normal path again while the level 2 tone plays.

The acknowledgement must end when the alarm ends. The only place the flags are both cleared is the hide branch of `AlarmShow`, so `SilencedLevel = 0` goes there. Any later crossing of a threshold, even at the same level, then sounds fresh. The level-change branches of `AlarmShow` do not touch `SilencedLevel`. A fall from 2 to 1 therefore keeps the level 2 acknowledgement, and a rise from 1 to 2 is handled by the comparison in `AlarmCheck`.

Take a level 1 alarm on a DMP screen, with D1 above `TrigAlarmLevel1` but below `TrigAlarmLevel2`. Today every check plays `CdmaEmergencyRingback` and flips the icon between visible and invisible, for as long as D1 stays high. After the change, the first checks behave the same. Once the operator taps the banner, `SilencedLevel` becomes 1, no further tone plays, and the icon stays visible, while the banner stays shown instead of the title. If D1 then climbs above `TrigAlarmLevel2`, the level 2 branch sees `SilencedLevel` at 1, below 2, and `CdmaHighPbxSX4` sounds on each check again.

As a second example, suppose the operator taps during level 2, so `SilencedLevel` becomes 2. The readings then fall to level 1, and later rise to level 2 again without ever clearing. Both levels stay quiet, because the acknowledgement covers the level given and everything below it. A drop below both thresholds runs `AlarmShow(false)`, which resets it, so the next alarm of any level sounds normally.

`ToneGenerator` case 0 is untouched. It already plays only when no level is active, and `AlarmCheck` never calls it, so silencing has no bearing on it. The "Hz" early exit and the swallowed exceptions stay as they are. `SilenceAlarm` gets the same empty catch as its neighbours, since it touches a view. Click handlers run on the UI thread, and `AlarmCheck` must already run there because it changes visibility. So the integer needs no locking, though it is probably worth confirming that every screen calls `AlarmCheck` from the UI thread.

Several comments become incomplete with this change. These are the class summary, the `AlarmCheck` summary and the comment above the level 2 toggle call, and the `AlarmShow` summary. I update each to mention the silence. A test should pin down four things. First, a tap with no level active leaves the next alarm audible. Second, a tap at level 1 stops the level 1 tone and blinking, but not the level 2 tone. Third, a tap at level 2 keeps both levels quiet until the readings clear. Fourth, clearing resets everything.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Drives the burst alarm banner, icon and tone for one screen. Views are picked by mode, and
-    /// live readings are compared against two thresholds.
+    /// live readings are compared against two thresholds. Tapping the banner or icon silences the
+    /// tone of the active level until readings fall below both thresholds; a rise to a higher level
+    /// sounds again.
     /// </summary>
     class ObjDmpAlarm
     {
@@ -25,6 +27,10 @@
         private bool AlarmLevel1, AlarmLevel2;
         private float TrigAlarmLevel1, TrigAlarmLevel2;
 
+        // Highest level whose tone has been silenced by a tap; 0 when none. Cleared together with
+        // the level flags once no threshold is exceeded.
+        private int SilencedLevel;
+
         public ObjDmpAlarm(Activity DmpContext, bool Calibration, ObjRounding DmpRounding, DpModBus DmpModBus, objXml DmpObjXml, bool QuickRead = false)
         {
             CurrentContext = DmpContext;
@@ -76,11 +82,22 @@
                     TrigAlarmLevel2 = Global.GoodManJTestBurstLevel2_mm;
                 }
             }
+
+            // A tap on the banner or the icon acknowledges the alarm that is sounding.
+            if (_Alarm != null)
+            {
+                _Alarm.Click += (sender, e) => SilenceAlarm();
+            }
+            if (_ImgAlarm != null)
+            {
+                _ImgAlarm.Click += (sender, e) => SilenceAlarm();
+            }
         }
 
         /// <summary>
         /// Level 2 is tested first, so when both thresholds are exceeded only level 2 sounds and
-        /// shows. Nothing is checked when the unit is "Hz", and errors are swallowed.
+        /// shows. A silenced level shows without its tone and with a steady icon. Nothing is
+        /// checked when the unit is "Hz", and errors are swallowed.
         /// </summary>
         public void AlarmCheck(bool DMPType = true)
         {
@@ -91,11 +108,15 @@
                     //DMPType True = DMP or false = Goodman Jack
                     if (AlarmCheckValue(TrigAlarmLevel2, DMPType))
                     {
-                        ToneGenerator(2);
+                        // A silence given at level 1 does not cover level 2, so a rise sounds again.
+                        if (SilencedLevel < 2)
+                        {
+                            ToneGenerator(2);
+                        }
                         // This runs before AlarmShow sets the flags, so the icon blinks on each
-                        // check only while level 1 was already active. Otherwise it is forced
-                        // visible.
-                        ToggleAlarmViewState();
+                        // check only while level 1 was already active and this level is not
+                        // silenced. Otherwise it is forced visible.
+                        ToggleAlarmViewState(2);
 
                         // The banner and image are set only on entering this level. Both flags are
                         // cleared only when no threshold is exceeded.
@@ -106,8 +127,11 @@
                     }
                     else if (AlarmCheckValue(TrigAlarmLevel1, DMPType))
                     {
-                        ToneGenerator(1);
-                        ToggleAlarmViewState();
+                        if (SilencedLevel < 1)
+                        {
+                            ToneGenerator(1);
+                        }
+                        ToggleAlarmViewState(1);
 
                         if (!AlarmLevel1)
                         {
@@ -126,11 +150,16 @@
             }
         }
 
-        private void ToggleAlarmViewState()
-        {
-            try
-            {
-                if (AlarmLevel1)
+        private void ToggleAlarmViewState(int AlarmLevel)
+        {
+            try
+            {
+                if (SilencedLevel >= AlarmLevel)
+                {
+                    // An acknowledged alarm keeps a steady icon instead of blinking.
+                    _ImgAlarm.Visibility = ViewStates.Visible;
+                }
+                else if (AlarmLevel1)
                 {
                     if(_ImgAlarm.Visibility == ViewStates.Visible)
                     {
@@ -236,7 +265,7 @@
 
         /// <summary>
         /// The two levels are exclusive: showing one clears the other, and hiding clears both and
-        /// brings the title back.
+        /// brings the title back and forgets any silence.
         /// </summary>
         private void AlarmShow(bool ShowAlarm , int AlarmLevel = 1)
         {
@@ -246,6 +275,7 @@
                 {
                     AlarmLevel1 = false;
                     AlarmLevel2 = false;
+                    SilencedLevel = 0;
                     _Alarm.Visibility = ViewStates.Gone;
                     _Title.Visibility = ViewStates.Visible;
                 }
@@ -273,6 +303,33 @@
             }
         }
 
-
+        /// <summary>
+        /// Silences the tone of the level that is active now. The banner and icon stay shown, a rise
+        /// from level 1 to level 2 sounds again, and the silence ends once no threshold is exceeded.
+        /// Does nothing while no level is active.
+        /// </summary>
+        public void SilenceAlarm()
+        {
+            try
+            {
+                if (AlarmLevel2)
+                {
+                    SilencedLevel = 2;
+                }
+                else if (AlarmLevel1)
+                {
+                    SilencedLevel = Math.Max(SilencedLevel, 1);
+                }
+                else
+                {
+                    return;
+                }
+
+                _ImgAlarm.Visibility = ViewStates.Visible;
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
